The list of client rows still waiting for a DP mapping can leave out rows that were never mapped. A row is treated as mapped when its exchange, branch and beneficiary codes, run together, happen to spell the same text as another mapping. Only a mapping with the same three codes should hide a row, otherwise that client cannot be picked for mapping. Rows that really are mapped must stay hidden.

GetDpIDDpCode filters out mapped rows by gluing ExchangeCode, branchcode and benificiarycode together and testing the result with not in against the same three columns glued together from scbbeneidmap. Nothing marks where one code ends and the next begins, so the comparison is on the run of characters and not on the codes. That is only reliable if at least two of the three codes have a fixed width, and nothing in the query enforces that.

Take a map entry with exchange '01', branch '12' and beneficiary '345'. Today it becomes '0112345'. An unmapped client row with exchange '01', branch '1' and beneficiary '2345' also becomes '0112345', so the not in test fails and the row silently drops out of the list. With a separator between the codes the entry is '01~12~345' and the client row is '01~1~2345'. They differ, and the row is returned. A client row with branch '12' and beneficiary '345' still yields '01~12~345' on both sides and stays hidden.

The other obvious route is a correlated not exists that compares column by column. I prefer to keep the text key, because the query does not tell me the column types. Concatenation turns all three codes into text on both sides, whereas a direct comparison could convert one side to a number if the tables declare the codes differently. A missing beneficiary code also matters: in Oracle, concatenating a null gives the same text as an empty value, so a row without that code can match an entry without it today. Plain equality would lose that match, while the separated key keeps it. The two sides must use the same separator in the same order, so I build both through one small private helper that takes the column names.

There is one side effect worth knowing. If a map entry had all three codes null, its present key would be null, and not in against a set containing a null returns no rows at all. The separated key is never null, so such an entry can no longer empty the list. The key could still be ambiguous if a code itself contained '~', which is improbable for codes of this sort. The subquery also reads the map without any firm condition; whether that table holds a firm column still has to be checked, and it is a separate question, so I leave it as it is.

The selected columns, the joins and the firm filter do not change, and neither does the method's signature, so the business layer's call to GetDpIDDpCode keeps working and at most receives rows that were wrongly missing. A test should pin the colliding pair above, with only the branch '12' client mapped, and expect the branch '1' client in the result and the mapped one absent. A second case with an empty beneficiary code on both sides should confirm that the match still holds.

@@ -77,8 +77,22 @@
         }
 
         /// <summary>
+        /// Builds the SQL expression that identifies a mapping by its three codes. The '~' between
+        /// the codes keeps their boundaries, so codes of different lengths cannot run together into
+        /// the same text. Both sides of a comparison must be built here.
+        /// </summary>
+        private static string GetMappingKey(string exchangeColumn, string branchColumn, string beneficiaryColumn)
+        {
+            string strkey = exchangeColumn;
+            strkey += "||'~'||" + branchColumn;
+            strkey += "||'~'||" + beneficiaryColumn;
+            return strkey;
+        }
+
+        /// <summary>
         /// Lists the firm's scbbrokerclientslave rows, with branch name, exchange name, DP id and
-        /// DP code, that have no entry yet in scbbeneidmap.
+        /// DP code, that have no entry yet in scbbeneidmap. A row counts as mapped only when its
+        /// exchange, branch and beneficiary codes each match those of one entry.
         /// </summary>
         public DataSet GetDpIDDpCode()
         {	
@@ -100,9 +114,12 @@
                 strsql += " where bo_id <> '0' and brokercode=bo_id) d ";
                 strsql += " where a.Firmcode = b.firmcode and a.Exchangecode = b.Exchangecode and a.Branchcode = b.Branchcode and b.status <> 'X'";
                 strsql += " and a.Exchangecode = c.exchangecode and d.firmcode = a.Firmcode and d.exchangecode = a.Exchangecode ";
-                // The three codes are concatenated with || on both sides before comparing, e.g.
-                // exchange '01', branch '12' and beneficiary '345' compare as '0112345'.
-                strsql += " and a.ExchangeCode||a.branchcode||a.benificiarycode not in (Select  exchangecode||branchcode||beneficiarycode from bsedb.scbbeneidmap)";
+                // Both sides use the same separated key, e.g. exchange '01', branch '12' and
+                // beneficiary '345' compare as '01~12~345', which differs from the '01~1~2345' of
+                // branch '1' and beneficiary '2345'.
+                strsql += " and " + GetMappingKey("a.ExchangeCode", "a.branchcode", "a.benificiarycode");
+                strsql += " not in (Select " + GetMappingKey("exchangecode", "branchcode", "beneficiarycode");
+                strsql += " from bsedb.scbbeneidmap)";
                 strsql = strsql + " and a.firmcode = " + CurrUserObj.FirmNumber + " ";
                 cmd = objDB.GetSqlStringCommand(strsql);
                 DBHelper.AddCursor(ref cmd, "ReturnDataSet");
